When a value that isn't the right kind of node is assigned to Layout, LegacyStyle or Motion on the TMT script console interface, all three setters fail with the same text, "A GBX.NET node is required." It doesn't say which property refused the value, which node class it takes or what was passed. The ArgumentException should say all three. Valid nodes and null must keep working as they do now.

The setters of Layout, LegacyStyle and Motion share one shape. Null is passed on as null, a value that is the matching node class is stored, and anything else throws ArgumentException with the fixed text "A GBX.NET node is required." and the parameter name value. Because every property setter calls its parameter value, that name doesn't help either. The check already knows the required class, for example CControlLayout, and holds the rejected object, but the message drops both. The text could also mislead: an object that is a node of some other class, yet implements the interface, would be told that a node is required.

I want the message to carry the property name, the required class and the runtime type of the value. I could write a longer string into each of the three nested conditionals, but those are already hard to read, and three copies of a longer sentence would drift apart. One private static generic helper on the interface can do the null test, the type test and the throw, and each setter then only states its node class and its own name. The interface already has property bodies, so a private static member asks for no newer language or runtime support in practice.

Take a class Demo.FakeLayout that implements IControlLayoutTMT but is not a CControlLayout. Assigned to Layout, it gives "A GBX.NET node is required." today. With the helper it gives "A GBX.NET node is required: Layout takes CControlLayout, but got Demo.FakeLayout." In both cases the runtime may append its usual parameter suffix. Assigning null to Motion stores null before and after, because the helper returns null before it looks at the type.

The exception type and the parameter name stay, and the new text keeps the old wording up to its full stop, so only code comparing the complete message would notice. A subclass of the required class is still accepted, since the helper uses the same kind of type pattern. The cast of this to CControlScriptConsole still comes before the value is checked, so a foreign implementer of the console interface still gets InvalidCastException first. ObjectLink converts a whole list through NodeInterfaceReferences.ToNodes, and what that reports for a foreign element still has to be checked, so I leave that setter alone.

CControlScriptConsole itself has explicit implementations of these interface properties. Where those are the ones that run, they probably make their own check, and whether they repeat the short message needs a separate look. A test therefore has to make sure it goes through the bodies in this interface. It should assign a foreign implementation to each of the three properties and check the exception type, the parameter name value, and that the message contains the property, the required class and the passed type. It should also pin that null clears and that a real node is stored as the same instance.

@@ -24,30 +24,21 @@
 		get => (IControlLayoutTMT)((CControlScriptConsole)this).Layout;
 		// Example: assigning null clears the layout, assigning a CControlLayout stores it, and
 		// assigning any other IControlLayoutTMT throws ArgumentException.
-		set => ((CControlScriptConsole)this).Layout = value is not null ? value is not CControlLayout node
-			? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-			: node
-			: null;
+		set => ((CControlScriptConsole)this).Layout = RequireNode<CControlLayout>(value, nameof(Layout));
 	}
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlScriptConsole.LegacyStyle"/>
 	public new IControlStyleTMT LegacyStyle
 	{
 		get => (IControlStyleTMT)((CControlScriptConsole)this).LegacyStyle;
-		set => ((CControlScriptConsole)this).LegacyStyle = value is not null ? value is not CControlStyle node
-			? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-			: node
-			: null;
+		set => ((CControlScriptConsole)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
 	}
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlScriptConsole.Motion"/>
 	public new IMotionTMT Motion
 	{
 		get => (IMotionTMT)((CControlScriptConsole)this).Motion;
-		set => ((CControlScriptConsole)this).Motion = value is not null ? value is not CMotion node
-			? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-			: node
-			: null;
+		set => ((CControlScriptConsole)this).Motion = RequireNode<CMotion>(value, nameof(Motion));
 	}
 
 	/// <inheritdoc cref="GBX.NET.Engines.Control.CControlScriptConsole.ObjectLink"/>
@@ -62,4 +53,20 @@
 		// nodes and assigns it, or assigns null.
 		set => ((CControlScriptConsole)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(value, false));
 	}
+
+	// Converts an assigned interface value to the node class the console stores. Null stays null.
+	// Any other value is refused with the property, the required class and the passed type named.
+	private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+	{
+		if (value is null)
+		{
+			return null;
+		}
+
+		return value is TNode node
+			? node
+			: throw new ArgumentException(
+				$"A GBX.NET node is required: {propertyName} takes {typeof(TNode).Name}, but got {value.GetType()}.",
+				nameof(value));
+	}
 }
